When the dialog for choosing an AI assistant command's context stereotype opens, it always starts from the command's stored stereotype, even if the assistant's hierarchy hides that stereotype or the assistant would reject it on confirm. When the command has none yet, nothing is preselected at all.

The dialog should open on a stereotype the user can actually confirm: the stored one while it still fits, otherwise the assistant's own context element stereotype, and nothing if neither qualifies. If the stored stereotype is incompatible, the user should get the existing incompatibility warning on opening. The rules for accepting a choice must stay the same.

Opening the dialog and confirming it currently follow different rules. QueryDialog puts contextViewModel.StereoTypeId into PreLoadedEntityId and later passes the same id to ExpandSelectElementBrowser, and its only question is whether that id is null. ProcessSelection is stricter: if the assistant has a context element stereotype, the choice has to equal it or derive from it, or the user gets a warning and the old values stay. So the dialog can propose something that it would then turn down.

The hidden entries make it more awkward. QueryDialog splits ContextStereoTypeHierarchy on '|', skips the first entry and blacklists the rest, and then goes on to expand and select the stored stereotype without comparing it to that list. A command can therefore ask the browser to select an entry that the same method has just hidden. A stored value probably ends up in this state when the assistant's context stereotype is changed after the command was configured.

Take a hierarchy of "A|B|C", a context element stereotype A and a stored stereotype B. Today B is preloaded, B and C are blacklisted, and the browser is told to expand to B. If B is a parent of A, as the hierarchy suggests, confirming B would also fail the compatibility check. With the new behaviour the hidden list is B and C, B does not qualify, A is tried next and passes, and so A is both preloaded and preselected. The user also sees the warning, because B does not fit A.

The second case is a command with no stereotype yet, with the same assistant. Today PreLoadedEntityId is null and the method returns before it expands anything, so the user starts at an unselected tree even though the assistant already names the obvious candidate. Afterwards A is the starting point and no warning appears, since there is no stored value to complain about. If the stored stereotype is a child of A that is not hidden, it remains the starting point exactly as now.

I want one notion of compatibility, used both when opening and when confirming. Copying the condition from ProcessSelection into QueryDialog would work at first, but the two could drift apart, and that is the very disagreement I am fixing. So the check moves into IsCompatibleWithContextStereoType, which still accepts everything when the assistant has no context element stereotype and otherwise asks StereoTypeService with the same argument order. The warning moves into its own method too, so both places use the same localization key, assistant name and cached stereotype name.

The starting point needs one more condition than acceptance does: the id must exist and must not be hidden. I keep that in IsSelectableStereoType and leave ProcessSelection with the compatibility check alone. Adding the hidden list to the confirm step would tighten what is accepted, for instance for an assistant with a hierarchy but no context element stereotype, and nobody needs that here.

The fallback has to pass the same test as the stored value. If an assistant's context element stereotype appears after the first hierarchy entry, it is hidden as well, and preselecting it would recreate the problem. In that case the starting id becomes null and the method takes the early return it already has. The same happens when the assistant is missing or has no context element stereotype and the stored value does not qualify.

An alternative is to replace StereoTypeId on the dialog model as soon as it is found to be unsuitable. I reject that because merely opening a dialog should not change the command: someone who cancels would lose the stored value without having chosen anything. Only the browser's starting point changes, and StereoTypeId and StereoTypeName are still written solely in ProcessSelection. The consequence to be aware of is that confirming straight away now picks the assistant's stereotype where previously nothing was preselected.

Showing the warning on opening deserves a reason. Without it, a user whose command stores B sees the browser open on A and may conclude that A was configured all along. The existing message names the assistant and the stereotype it requires, which is what explains the jump. I limit it to a stored value that fails the compatibility check; an empty or merely hidden one moves the starting point silently, since the message would not be true for it. Its wording was written for a fresh choice, so it is worth reading once in this new situation.

There are a few small details to preserve. The hidden list is now computed before the query, because the starting id depends on it, but it is still applied to the dialog model after the query returns. A hierarchy with a single entry used to hand an empty list to AddBlacklistStereoTypes; now the call is skipped, which should make no difference. In ProcessSelection the selected id is now read even when the assistant has no context stereotype, so I read it null-tolerantly to keep that path as lenient as it is today.

Two assumptions need checking. The stored id and the assistant's ContextElementStereoTypeId have to share a type, since either can become the starting id; both expose Id and both are used as stereotype references, so they probably do. The other is how IsStereoTypeEqualOrSubStereoType treats an id whose stereotype has since been deleted. That id now reaches it on opening as well as on confirming, and I expect it to answer false, which leads to the warning and the fallback.

Tests should pin the starting id for the combinations above: a fitting stored value is kept, a hidden or incompatible one gives way to the assistant's stereotype, a missing one does the same without a warning, and a hidden fallback yields no preselection. Each case should assert that the preloaded id and the expanded id agree and that the model's StereoTypeId is untouched after QueryDialog. For ProcessSelection, an incompatible choice must still warn once and keep the old values, and an assistant without a context stereotype must still accept anything.

@@ -2,7 +2,9 @@
  * Lets the user choose the context stereotype of an AI assistant command in a stereotype browser
  * dialog. QueryDialog runs the browser query operation with the filter from GetFilters, hides
  * stereotypes taken from the assistant's hierarchy string, disables reset and preselects the
- * command's current stereotype. ProcessSelection accepts the choice only if it equals or derives
+ * command's current stereotype. If that one is missing, hidden or incompatible, the assistant's
+ * context element stereotype is preselected instead, and an incompatible one is also reported with
+ * a warning. ProcessSelection accepts the choice only if it equals or derives
  * from the assistant's context element stereotype. On a mismatch it posts a warning and keeps the
  * old values; otherwise it writes the selected id and name onto the dialog model.
  */
@@ -33,10 +35,25 @@
         public override SelectStereoTypeDialogModel QueryDialog(ConfigurableAiAssistantCommandDialogModel contextViewModel)
         {
             var refreshViewModels = GetViewModelsToRefresh(contextViewModel);
-            // The command's current stereotype id, which may be null, is handed to the browser
-            // query as the entity to preload.
+            var hiddenStereoTypeIds = GetHiddenStereoTypeIds(contextViewModel);
+            // The current stereotype is the starting point as long as it is neither hidden nor
+            // incompatible. Otherwise the assistant's context element stereotype takes its place,
+            // and if that one does not qualify either, nothing is preloaded or preselected.
+            var initialStereoTypeId = IsSelectableStereoType(contextViewModel, contextViewModel.StereoTypeId?.Id, hiddenStereoTypeIds)
+                ? contextViewModel.StereoTypeId
+                : contextViewModel.ConfigurableAiAssistant?.ContextElementStereoTypeId;
+            if (!IsSelectableStereoType(contextViewModel, initialStereoTypeId?.Id, hiddenStereoTypeIds)) {
+                initialStereoTypeId = null;
+            }
+
+            // Tell the user why the browser does not open on the stored stereotype.
+            if (!string.IsNullOrEmpty(contextViewModel.StereoTypeId?.Id)
+                && !IsCompatibleWithContextStereoType(contextViewModel, contextViewModel.StereoTypeId.Id)) {
+                AddNotCompatibleWarning(contextViewModel);
+            }
+
             var queryInfoModel = new QueryBrowserInfoModel {
-                PreLoadedEntityId = contextViewModel.StereoTypeId
+                PreLoadedEntityId = initialStereoTypeId
             };
             queryInfoModel.InitNew();
             var filters = GetFilters(contextViewModel);
@@ -45,22 +62,17 @@
 
             dialogModel.IsResetDisabled = true;
 
-            if (!string.IsNullOrEmpty(contextViewModel.ConfigurableAiAssistant?.ContextStereoTypeHierarchy)) {
-                // The hierarchy is a '|'-separated id list and every entry after the first is
-                // blacklisted, e.g. "A|B|C" hides B and C while A stays selectable.
-                var stereoTypeIdsToBlacklist =
-                    contextViewModel.ConfigurableAiAssistant.ContextStereoTypeHierarchy.Split('|').Skip(1).ToList();
-
-                dialogModel.AddBlacklistStereoTypes(stereoTypeIdsToBlacklist);
+            if (hiddenStereoTypeIds.Count > 0) {
+                dialogModel.AddBlacklistStereoTypes(hiddenStereoTypeIds);
             }
             
-            // Without a current stereotype there is nothing to expand or preselect in the browser.
-            if (contextViewModel.StereoTypeId == null) {
+            // Without a starting stereotype there is nothing to expand or preselect in the browser.
+            if (initialStereoTypeId == null) {
                 return dialogModel;
             }
             
-            // Preselect the configured Ai Assistant Command Context StereoType
-            BrowserService.ExpandSelectElementBrowser(dialogModel, contextViewModel.StereoTypeId);
+            // Preselect the same StereoType that was preloaded by the query
+            BrowserService.ExpandSelectElementBrowser(dialogModel, initialStereoTypeId);
 
             return dialogModel;
         }
@@ -73,25 +85,52 @@
                 return null;
             }
 
-            var contextStereoTypeId = contextViewModel?.ConfigurableAiAssistant?.ContextElementStereoTypeId?.Id;
-            // The compatibility check runs only when the assistant has a context element
-            // stereotype; otherwise any selected stereotype is accepted.
-            if (!string.IsNullOrEmpty(contextStereoTypeId)) {
-                var isSelectedStereoTypeCompatibleWithContextStereoType = StereoTypeService.IsStereoTypeEqualOrSubStereoType(contextStereoTypeId, dialogModel.SelectedElement.EntityId.Id);
-                if (!isSelectedStereoTypeCompatibleWithContextStereoType) {
-                    // The warning is filled with the assistant's name and the cached name of the
-                    // required stereotype, and StereoTypeId and StereoTypeName keep their previous
-                    // values.
-                    OutputProvider.Instance.AddMessage(MessageType.Warning, LocalizationService.Localize(NotCompatibleStereoTypeLocalizationKey),
-                        contextViewModel.ConfigurableAiAssistant.Name, ApplicationService.WorkspaceMenu.GetStereotypeNameFromCache(contextStereoTypeId));
-                    return null;
-                }
+            if (!IsCompatibleWithContextStereoType(contextViewModel, dialogModel.SelectedElement.EntityId?.Id)) {
+                // StereoTypeId and StereoTypeName keep their previous values.
+                AddNotCompatibleWarning(contextViewModel);
+                return null;
             }
             
             contextViewModel.StereoTypeId = dialogModel.SelectedElement.EntityId;
             contextViewModel.StereoTypeName = dialogModel.SelectedElement.TryGetName();
 
             return null;
+        }
+
+        private List<string> GetHiddenStereoTypeIds(ConfigurableAiAssistantCommandDialogModel contextViewModel)
+        {
+            var hierarchy = contextViewModel.ConfigurableAiAssistant?.ContextStereoTypeHierarchy;
+            if (string.IsNullOrEmpty(hierarchy)) {
+                return new List<string>();
+            }
+
+            // The hierarchy is a '|'-separated id list and every entry after the first is
+            // blacklisted, e.g. "A|B|C" hides B and C while A stays selectable.
+            return hierarchy.Split('|').Skip(1).ToList();
+        }
+
+        private bool IsSelectableStereoType(ConfigurableAiAssistantCommandDialogModel contextViewModel, string stereoTypeId, List<string> hiddenStereoTypeIds)
+        {
+            return !string.IsNullOrEmpty(stereoTypeId)
+                && !hiddenStereoTypeIds.Contains(stereoTypeId)
+                && IsCompatibleWithContextStereoType(contextViewModel, stereoTypeId);
+        }
+
+        private bool IsCompatibleWithContextStereoType(ConfigurableAiAssistantCommandDialogModel contextViewModel, string stereoTypeId)
+        {
+            // Without a context element stereotype on the assistant any stereotype is accepted.
+            var contextStereoTypeId = contextViewModel?.ConfigurableAiAssistant?.ContextElementStereoTypeId?.Id;
+            return string.IsNullOrEmpty(contextStereoTypeId)
+                || StereoTypeService.IsStereoTypeEqualOrSubStereoType(contextStereoTypeId, stereoTypeId);
+        }
+
+        private void AddNotCompatibleWarning(ConfigurableAiAssistantCommandDialogModel contextViewModel)
+        {
+            // The warning is filled with the assistant's name and the cached name of the required
+            // stereotype.
+            var assistant = contextViewModel.ConfigurableAiAssistant;
+            OutputProvider.Instance.AddMessage(MessageType.Warning, LocalizationService.Localize(NotCompatibleStereoTypeLocalizationKey),
+                assistant.Name, ApplicationService.WorkspaceMenu.GetStereotypeNameFromCache(assistant.ContextElementStereoTypeId.Id));
         }
 
         protected override IEnumerable<Filter> GetFilters(ConfigurableAiAssistantCommandDialogModel contextViewModel)
